Text pasted from Windows sources arrives with "\r\n" line endings, and the populator turns each one into two separate characters, a '\r' and a '\n'. A lone '\r' also passes through untouched. Layout and caret code then see an extra, meaningless character per line break.

I want an opt-in setting that collapses "\r\n" and a lone '\r' into a single '\n' character. The default behaviour must stay as it is.

PopulateCharacters walks the text one char at a time. When SupportRichText is on, it first asks TagParser.Match whether a tag starts at i. Every char that is not consumed by a tag becomes a Character via CreateCharacter(i, Characters.Count, ch). Nothing looks at the char value itself. A '\r' is therefore a Character just like a letter: it carries metadata, it is passed through OnPopulatedChar, and it takes up a RawIdx slot. For "a\r\nb" the list today is a(Idx 0, RawIdx 0), '\r'(1, 1), '\n'(2, 2), b(3, 3), plus the terminal '\0'(4, 4). Whoever renders these characters probably treats '\n' as the break and has to step over the '\r' or give it some width. TagMarker uses Characters.Count - 1 as a length, so each CRLF also adds one position a caret can land on between the two halves of a line break.

The fix belongs in the populator, because the populator already decides which chars of the text become Characters, as it does for tags. I considered rewriting the string before Populate, for example with a Replace in the caller. That would shift the text indices, so Idx would no longer point into the text the caller owns. Tags that span line endings would also be matched against a different string. Handling it inside the loop keeps Idx as the true position in the original text, which the existing comment promises. Only RawIdx, the list position, becomes denser.

I make it an opt-in boolean property next to SupportRichText and leave it false by default. With the default, the new branch is never taken, so every current caller gets exactly the same Characters. When the option is on and ch is '\r', there are two cases. If the next char is '\n', the '\r' is skipped with continue, and the following iteration produces the '\n' at its own index. Otherwise ch is replaced by '\n' and created at i. The check sits after the tag match, so a tag parser that matches something beginning at '\r' keeps priority, and the tag path is unchanged.

With the option on, "a\r\nb" yields a(0, 0), '\n'(2, 1), b(3, 2) and '\0'(4, 3). Characters.Count - 1 drops from 4 to 3. "a\rb" yields a(0, 0), '\n'(1, 1), b(2, 2) and '\0'(3, 3). The edge cases are covered by the bounds check i + 1 < text.Length. A trailing '\r' becomes '\n' at the last index. "\r\r\n" yields '\n' at 0 and '\n' at 2. The end char still uses text.Length as its Idx, so it is unaffected. OnPopulatedChar in the subclass receives '\n' instead of '\r', which is the point of the option.

A test should pin down the Idx and RawIdx pairs above for "a\r\nb", "a\rb" and a trailing "\r" with the option on. It should also check that the same inputs produce the current list with the option left off.

@@ -25,6 +25,13 @@
 	public Character DefCharacter;
 
 	public bool SupportRichText { get; set; } = true;
+
+	/// <summary>
+	/// When true, a "\r\n" pair becomes a single '\n' Character (with the Idx of the '\n') and a
+	/// lone '\r' becomes '\n', so line breaks look the same whatever the source line endings.
+	/// Off by default.
+	/// </summary>
+	public bool NormalizeLineEndings { get; set; }
 
         protected ITagParser TagParser;
 
@@ -94,6 +101,16 @@
                     }
                 }
 
+                if (NormalizeLineEndings && ch == '\r')
+                {
+                    // The '\r' of a "\r\n" pair is dropped so only the '\n' becomes a Character;
+                    // a lone '\r' is turned into '\n' in place.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        continue;
+
+                    ch = '\n';
+                }
+
                 // Idx is the position in the text, RawIdx the position in the list.
                 var newCharacter = CreateCharacter(i, Characters.Count, ch);
                 Characters.Add(newCharacter);
